The geometry and unit tests check each rule in one orientation only. Outlines are walked one way round, the wall plane has one normal, and every rounded length is positive. In a real model, lines, faces and outlines are drawn in any direction and offsets can be negative, so a helper that quietly depends on direction or sign would still pass. Please extend these tests so that the crossing, projection, area and rounding rules are also pinned with everything turned round and with negative lengths. All existing checks should stay, and no library code should change.

The geometry class promises rules that jobs rest on, but its checks mostly feed the helpers one friendly arrangement each. The area check expects 6 for an upright and a flat rectangle, each walked one way round. The rounding check reads 0.005 mm as 0.01 and 12.5 mm as 13, both positive. The projection check reads only the far end of the projected line. None of that is wrong, but it leaves a whole family of mistakes undetected: the ones where direction or sign leaks into the result.

Those mistakes are typical for this kind of helper. A cross product flips sign when an outline is reversed, a distance to a plane is signed or unsigned depending on how it is obtained, and a halfway value can be rounded up instead of away from zero. In a framing model nobody controls which end of a line was clicked first, so the rules should hold whichever way things run. I want one consistent theme across the class: turn everything round and expect the same geometry.

Rounding gives the clearest example. Take a helper that adds a half and takes the floor. For 12.5 it gives 13, so the present assertion is satisfied. For -12.5 it gives -12, which is towards zero and contradicts the test's own name. Under the new lines the expected value is -13, so that helper fails. In the same way -0.005 mm must come back as -0.01 at the finer precision. A correct away-from-zero rounding is symmetric, so the negative inputs mirror the positive ones exactly, including any floating point error in the division by 304.8.

Area is the second example. The floor rectangle of 3 by 2, summed by a plain signed shoelace formula in x and y, gives plus 6 in its listed order and minus 6 when the list is reversed. Today only the listed order is asked, so a missing absolute value would go unseen. With the reversed lists the expectation is still 6 for both the wall and the floor outline. I use Enumerable.Reverse in its static form because calling Reverse directly on a List picks the in-place method, which returns nothing and would also disturb the two-point check that follows.

For projection, the interesting variable is the side of the plane. The point (3, 7, 5) lies 5 in front of the face at y = 2. If a helper subtracts an unsigned distance times the normal, it lands correctly at y = 2. The point (3, -7, 5) lies 9 behind, and the same helper would send it to y = -16. Flipping the normal exposes the mirrored mistake: the front point would then go to y = 12. So I ask for both points against the face and against the same face with its normal reversed, and every answer must be (3, 2, 5).

The projected line deserves its other end as well. The start (0, 0, 0) sits behind the face while the end (4, 9, 3) sits in front of it, so checking both ends covers both sides with one line. I also project the reversed line and expect its ends in its own order, (4, 2, 3) first and (0, 2, 0) second. That pins down that projection does not silently reorder a line, which matters to any caller that treats the start and end differently.

Crossings have more combinations: either line can be reversed, and either line can be the one that is asked. Writing every combination out would drown the test in near-identical assertions. Two small private helpers handle this instead. One returns a bound line drawn from its end to its start, and the other walks all four direction pairs and asks from both sides, which makes eight questions for each pair of lines. A null expectation means that the lines must not meet, so one helper serves both the hits and the misses.

I considered turning the crossing test into a theory with inline data. Attribute arguments must be constants, so points could not be passed directly; I would have to spell out loose coordinates or add a member data source, and the cases would read less clearly than lines named by what they do. A helper inside the class keeps the style of plain facts with short comments. I keep it private because it has no meaning outside these geometry rules.

When a point is expected, the helper first asserts that the answer is not null and only then compares it. Without that step, a missing crossing could surface as an exception inside the comparison rather than as a readable failure. The three bound cases are a true crossing at (4, 0, 0), a line at x = 12 beyond the end of the one that runs to 10, and a parallel line at y = 1. The parallel case is useful when reversed, because comparing directions for equality recognises (1, 0, 0) with (1, 0, 0) but misses (1, 0, 0) with (-1, 0, 0).

The unbound line needs separate treatment, because it has no ends to swap and my reversing helper reads both ends. I therefore create one through the origin that runs towards negative x and ask where it meets the segment at x = 12. The answer lies at parameter -12 along that line, so code that treats an unbound line as a ray starting from its origin would return nothing. The expected point is (12, 0, 0).

I put the crossing cases in a test of their own, since BoundLinesMeetOnlyWithinTheirEndsAndParallelLinesNever already states a clear rule and a failure under a separate name says at once that direction is the culprit. The projection, area and rounding additions are only a few assertions each and share the values already set up, so they stay in the existing tests. No existing expectation is loosened or replaced.

The class summary and the opening comment should mention the new theme, so that the next person to add a rule here thinks of its turned-round case too. I expect the library to satisfy all of these, since the positive cases suggest sound formulas, but that is an inference and the suite has to be run to confirm it. If one of the new checks fails, it probably points at a genuine dependence on direction in the helper, and the remedy belongs there rather than in a weaker expectation.

@@ -1,7 +1,8 @@
 /*
  * Three test classes check library rules that the framing windows and jobs rest on: XML
  * configuration repositories, geometry and unit helpers, and the view-model helpers
- * ObservableCollectionEx and RuleParameterExtended. The repository test writes configuration files
+ * ObservableCollectionEx and RuleParameterExtended. The geometry and unit cases also run with
+ * directions turned round and lengths negated. The repository test writes configuration files
  * directly with Serializer and reads them back through a new repository over the same folder. That
  * folder is a temporary path unique to the test instance and is deleted in Dispose.
  */
@@ -78,9 +79,41 @@
         }
     }
 
-    /// <summary>The geometry and unit rules the framing and export jobs rest on.</summary>
+    /// <summary>
+    /// The geometry and unit rules the framing and export jobs rest on. They hold whichever way a
+    /// line, a plane's normal or an outline runs, and for negative lengths as for positive ones.
+    /// </summary>
     public class GeometryRulesTests
     {
+        /// <summary>The same bound line drawn from its end to its start.</summary>
+        private static Line Reversed(Line line) => Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
+
+        /// <summary>
+        /// Asks each bound line for its crossing with the other, with both lines drawn both ways.
+        /// An expected point of null means that the lines must not meet.
+        /// </summary>
+        private static void AssertCrossingInEveryDirection(XYZ expected, Line first, Line second)
+        {
+            foreach (Line one in new[] { first, Reversed(first) })
+            {
+                foreach (Line other in new[] { second, Reversed(second) })
+                {
+                    foreach (XYZ found in new[] { one.GetCurvesIntersectionPoint(other), other.GetCurvesIntersectionPoint(one) })
+                    {
+                        if (expected == null)
+                        {
+                            Assert.Null(found);
+                        }
+                        else
+                        {
+                            Assert.NotNull(found);
+                            Assert.True(expected.IsAlmostEqualTo(found));
+                        }
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void BoundLinesMeetOnlyWithinTheirEndsAndParallelLinesNever()
         {
@@ -99,6 +132,27 @@
         }
 
         [Fact]
+        public void CrossingsDoNotDependOnTheDirectionOfTheLinesOrOnWhichOneIsAsked()
+        {
+            Line horizontal = Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0));
+            Line crossing = Line.CreateBound(new XYZ(4, -1, 0), new XYZ(4, 1, 0));
+            Line pastTheEnd = Line.CreateBound(new XYZ(12, -1, 0), new XYZ(12, 1, 0));
+            Line parallel = Line.CreateBound(new XYZ(0, 1, 0), new XYZ(10, 1, 0));
+
+            AssertCrossingInEveryDirection(new XYZ(4, 0, 0), horizontal, crossing);
+            AssertCrossingInEveryDirection(null, horizontal, pastTheEnd);
+            // Lines running against each other are as parallel as lines running the same way.
+            AssertCrossingInEveryDirection(null, horizontal, parallel);
+
+            // An unbound line is no ray: running towards negative x it still meets x = 12 behind
+            // its origin.
+            Line leftward = Line.CreateUnbound(XYZ.Zero, new XYZ(-1, 0, 0));
+            XYZ behindOrigin = leftward.GetCurvesIntersectionPoint(pastTheEnd);
+            Assert.NotNull(behindOrigin);
+            Assert.True(new XYZ(12, 0, 0).IsAlmostEqualTo(behindOrigin));
+        }
+
+        [Fact]
         public void PointsAndLinesAreProjectedOntoAPlaneAlongItsNormal()
         {
             // The plane y = 2 with its normal along y.
@@ -109,6 +163,20 @@
             Line projected = wallFace.LineProjectationOnPlane(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(4, 9, 3)));
             // The end (4, 9, 3) lands at (4, 2, 3); x and z are kept.
             Assert.True(new XYZ(4, 2, 3).IsAlmostEqualTo(projected.GetEndPoint(1)));
+            // The start lies on the other side of the plane and lands at (0, 2, 0).
+            Assert.True(new XYZ(0, 2, 0).IsAlmostEqualTo(projected.GetEndPoint(0)));
+            // The reversed line keeps its own order of ends.
+            Line projectedBack = wallFace.LineProjectationOnPlane(Reversed(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(4, 9, 3))));
+            Assert.True(new XYZ(4, 2, 3).IsAlmostEqualTo(projectedBack.GetEndPoint(0)));
+            Assert.True(new XYZ(0, 2, 0).IsAlmostEqualTo(projectedBack.GetEndPoint(1)));
+
+            // Points on either side land on the same spot, whichever way the face's normal points.
+            Plane turnedFace = Plane.CreateByNormalAndOrigin(new XYZ(0, -1, 0), new XYZ(0, 2, 0));
+            foreach (Plane face in new[] { wallFace, turnedFace })
+            {
+                Assert.True(new XYZ(3, 2, 5).IsAlmostEqualTo(face.PointProjectionOnPlane(new XYZ(3, 7, 5))));
+                Assert.True(new XYZ(3, 2, 5).IsAlmostEqualTo(face.PointProjectionOnPlane(new XYZ(3, -7, 5))));
+            }
         }
 
         [Fact]
@@ -120,6 +188,9 @@
             // A 3 by 2 rectangle gives 6 both upright in the plane y = 1 and flat on the floor.
             Assert.Equal(6, PolygonIn3DPlaneAreaCalculator.GetPolygonArea(inWall), 9);
             Assert.Equal(6, PolygonIn3DPlaneAreaCalculator.GetPolygonArea(onFloor), 9);
+            // Walked the other way round, an outline still has a positive area.
+            Assert.Equal(6, PolygonIn3DPlaneAreaCalculator.GetPolygonArea(Enumerable.Reverse(inWall).ToList()), 9);
+            Assert.Equal(6, PolygonIn3DPlaneAreaCalculator.GetPolygonArea(Enumerable.Reverse(onFloor).ToList()), 9);
             // Two points enclose nothing, so the area is 0.
             Assert.Equal(0, PolygonIn3DPlaneAreaCalculator.GetPolygonArea(onFloor.Take(2).ToList()));
         }
@@ -133,6 +204,10 @@
             Assert.Equal(0.01, MyUnit.ConvertFromApiWithRoundingSpecified(0.005 / 304.8, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, null), 9);
             // 12.5 mm comes back as 13 with both trailing flags set.
             Assert.Equal(13, MyUnit.ConvertFromApiWithRounding(12.5 / 304.8, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, null, true, true));
+            // Negative lengths mirror the positive ones: a half goes away from zero, not up.
+            Assert.Equal(-600, MyUnit.ConvertFromApiWithRounding(-600 / 304.8, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, null));
+            Assert.Equal(-0.01, MyUnit.ConvertFromApiWithRoundingSpecified(-0.005 / 304.8, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, null), 9);
+            Assert.Equal(-13, MyUnit.ConvertFromApiWithRounding(-12.5 / 304.8, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, null, true, true));
         }
     }
 
